A tree grid row asks for its children once and never again. If the underlying items change later, the row keeps showing the old list. If loading throws, the next expansion opens the row with missing children and never tries again.

Callers should be able to ask a row to bring its children up to date: immediately if it is expanded, otherwise at its next expansion. Children whose items are still present should keep their rows, and so their expansion state; the rest should disappear or be created, in the loaded order. A failed load should leave the rows as they were and be retried.

The whole loading policy hangs on one flag. Populate sets populated to true as its first act, nothing sets it back, and the IsExpanded setter only calls Populate while the flag is false. That is right for lazy loading, but it means the first answer from LoadChildren is final for as long as the row lives. A definition removed behind the row stays on screen, and one added elsewhere never appears.

The program already works around half of this. DataTypeItemPM adds a row itself through ChildPMs.Add(CreateChildPM(newDef)) when it has a new definition. That covers one addition that the row already knows about, but not a removal, a reordering or a change made elsewhere. The base class owns the loading, so catching up with the source belongs here too.

The failure case has the same root. Suppose LoadChildren throws the first time a row is expanded. The exception leaves the setter before isExpanded changes, but populated is already true. Setting IsExpanded to true a second time skips Populate, flips isExpanded and raises the event, so the row opens with zero children from loading and looks genuinely empty. If CreateChildPM throws on the third of three items, it is subtler: two rows are already in ChildPMs, and the third never arrives.

The obvious remedy, clearing ChildPMs and filling it again, is too blunt. Every child row holds its own isExpanded and its own children, so a rebuild would collapse everything below the reloaded row and break any reference held to a child row. I want rows to survive when their item does. For that the class has to remember which item each row was made from, so I keep the item and row pairs of the last completed load in loadedRows.

Matching by ID is the alternative the class itself suggests, but ID falls back to Name and Name falls back to ToString, so unrelated rows may well share one. Comparing the items with the default equality of T is more dependable and needs nothing from derived classes. The price is that an item type without its own equality, reloaded as fresh instances, gets fresh collapsed rows, while a type that calls two versions equal keeps the row built from the older one. I think both are acceptable, and the summary of the new method states the rule.

ReloadChildren itself is small. On an expanded row it runs Populate straight away. On a collapsed row it only sets populated to false, so the existing check in the IsExpanded setter does the work at the next expansion. Laziness is preserved, since a reload of a row nobody has opened costs nothing. The old rows remain in ChildPMs until then, and the setter still loads before it raises IsExpanded, so a listener hears of the expansion with the current list in place.

Populate now separates gathering from showing. BuildRows calls LoadChildren and creates or reuses rows without touching ChildPMs, and only when it has finished does the collection change. An exception from either abstract method therefore leaves the existing rows alone, and Populate sets populated back to false before rethrowing. The caller still receives the same exception. Setting the flag to true at the start remains useful, because it stops a nested expansion from within LoadChildren from loading a second time. The try block covers only the gathering: if a ChildPMs listener throws during the update, a retry cannot treat the load as a first one, because loadedRows is already assigned.

Take a row whose items x, y and z gave rows X, Y and Z, with Y expanded, and let the source now return y, z and w. Today the row goes on showing X, Y, Z whatever is done to it. After a reload, y and z match their remembered pairs, w goes through CreateChildPM, X is removed, Y and Z are already at positions 0 and 1, and W is inserted at position 2. Y is the same object, still expanded. If the source returns z, x, y instead, Z is found at position 2, removed and inserted at 0, after which X and Y are already in place.

I deliberately move a row by removing and inserting it instead of calling Move on the collection. Until now this class itself has only ever appended, so listeners probably deal with additions and perhaps removals, and a move event would be one more kind to handle. Whether TreeGridPM copes with removals and with insertions in the middle while the row is expanded still has to be checked.

The first load must keep behaving as it does now, including for rows that a derived class put into ChildPMs beforehand: those stay and the loaded rows follow them. That is why the starting position is childPMs.Count while loadedRows is null, and 0 afterwards. On a reload, a row added directly has no remembered item, so it is replaced by one built from the loaded item, or dropped if the source does not return it. Keeping such rows would show the new definition twice.

One ordering detail does change on the first load. CreateChildPM is now called for every item before any row is added, where today the calls and the additions alternate. An override that reads ChildPMs while creating a row would notice; they probably only construct the row, but that deserves a check. A null from CreateChildPM still leaves the item without a row, and such an item is not remembered, so a reload asks for it again. A null list still means no children, and on a reload it empties the row.

After a failed reload the row is expanded but not populated. Calling ReloadChildren again tries once more, and so does setting IsExpanded to true, since the load check comes before the comparison with the current value. The matching is a linear search, which finds its pair at the front when the order is unchanged; only a very long list with mostly new items would make it noticeable.

Tests should pin the kept row by reference along with its IsExpanded, the final order after a removal, an insertion and a reordering, and the absence of any LoadChildren call when a collapsed row is reloaded until it is expanded. They should also cover a throw from LoadChildren and one from CreateChildPM halfway through, each followed by a successful second expansion with no duplicates, and a failed reload that leaves ChildPMs untouched. A last case adds a row directly before the first expansion and checks that it still comes first.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of a tree grid lazily: the first time a row is set expanded, Populate asks the
  * derived class for its items through LoadChildren and turns each into a row through
- * CreateChildPM. IsExpanded is the only way loading starts, and it fills ChildPMs before it raises
+ * CreateChildPM. ReloadChildren brings the rows up to date later, at once for an expanded row and at
+ * the next expansion for a collapsed one. IsExpanded fills ChildPMs before it raises
  * PropertyChanged, so a listener such as TreeGridPM finds the children already there when it hears
  * of the change.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Base of the tree grid rows built from items of type T: the child rows are made (<see cref="CreateChildPM"/>
-    /// for each of <see cref="LoadChildren"/>) when the row is first expanded.
+    /// for each of <see cref="LoadChildren"/>) when the row is first expanded, and brought up to date by
+    /// <see cref="ReloadChildren"/>.
     /// </summary>
     public abstract class AbstractTreeGridItemPM<T> : ITreeGridItemPM, INotifyPropertyChanged
     {
@@ -21,10 +23,12 @@
         private bool isExpanded;
         private bool isExpandable = true;
         /// <summary>
-        /// Set at the start of Populate and never cleared here, so each row loads its children at
-        /// most once, even when loading returned null or threw.
+        /// Set at the start of Populate; cleared when loading throws and when a collapsed row is to
+        /// reload, so that the next expansion loads again.
         /// </summary>
         private bool populated;
+        /// <summary>The items of the last completed load with their rows; null before the first one.</summary>
+        private List<KeyValuePair<T, ITreeGridItemPM>> loadedRows;
 
         protected AbstractTreeGridItemPM(ITreeGridItemPM parent)
         {
@@ -64,11 +68,13 @@
             }
         }
 
+        /// <summary>False before the first load, after a failed one, and while a reload is pending.</summary>
         public bool IsPopulated
         {
             get { return populated; }
         }
 
+        /// <summary>The child rows; a row added here directly lasts until the children are reloaded.</summary>
         public ObservableCollection<ITreeGridItemPM> ChildPMs
         {
             get { return childPMs; }
@@ -82,17 +88,29 @@
                 // Expanding a row that is not expandable is ignored without an event; collapsing
                 // always goes through.
                 if (value && !isExpandable) return;
-                // Loads before the flag changes: the ChildPMs additions raise their own events
+                // Loads before the flag changes: the ChildPMs changes raise their own events
                 // while the row still reads as collapsed, and the IsExpanded event that follows
                 // then sees the full list.
                 if (value && !populated) Populate();
-                // Setting the value it already has raises no event.
+                // Setting the value it already has raises no event, though it retries a failed reload.
                 if (isExpanded == value) return;
                 isExpanded = value;
                 FirePropertyChanged("IsExpanded");
             }
         }
 
+        /// <summary>
+        /// Brings the child rows in line with <see cref="LoadChildren"/>: at once when the row is
+        /// expanded, otherwise at its next expansion. A row whose item is loaded again (by the
+        /// default equality of T) is kept with its state; the others are removed or created.
+        /// </summary>
+        public void ReloadChildren()
+        {
+            if (isExpanded) Populate();
+            else populated = false;
+        }
+
+        /// <summary>Returns the current items, null for none; called again for each reload.</summary>
         protected abstract IList<T> LoadChildren();
 
         protected abstract ITreeGridItemPM CreateChildPM(T child);
@@ -104,17 +122,57 @@
 
         private void Populate()
         {
-            // Marked first, so an exception from LoadChildren leaves the row marked loaded and it
-            // does not try again.
+            // Marked first, so expanding the row from within LoadChildren does not load twice.
             populated = true;
+            List<KeyValuePair<T, ITreeGridItemPM>> rows;
+            try
+            {
+                rows = BuildRows();
+            }
+            catch
+            {
+                // ChildPMs is still untouched, so a later attempt can simply load again.
+                populated = false;
+                throw;
+            }
+            // The first load goes after any rows added directly; a reload replaces the whole list.
+            int first = loadedRows == null ? childPMs.Count : 0;
+            loadedRows = rows;
+            for (int i = childPMs.Count - 1; i >= first; i--)
+            {
+                if (!rows.Exists(row => ReferenceEquals(row.Value, childPMs[i]))) childPMs.RemoveAt(i);
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                ITreeGridItemPM pm = rows[i].Value;
+                int target = first + i;
+                int at = target;
+                while (at < childPMs.Count && !ReferenceEquals(childPMs[at], pm)) at++;
+                if (at < childPMs.Count)
+                {
+                    if (at == target) continue;
+                    childPMs.RemoveAt(at);
+                }
+                childPMs.Insert(target, pm);
+            }
+        }
+
+        private List<KeyValuePair<T, ITreeGridItemPM>> BuildRows()
+        {
+            var rows = new List<KeyValuePair<T, ITreeGridItemPM>>();
             IList<T> children = LoadChildren();
-            if (children == null) return;
+            if (children == null) return rows;
+            var reusable = new List<KeyValuePair<T, ITreeGridItemPM>>(loadedRows ?? rows);
             foreach (T child in children)
             {
-                ITreeGridItemPM pm = CreateChildPM(child);
+                int match = reusable.FindIndex(row => EqualityComparer<T>.Default.Equals(row.Key, child));
+                ITreeGridItemPM pm = match >= 0 ? reusable[match].Value : CreateChildPM(child);
+                // Each old row is used once, so equal items do not end up sharing one.
+                if (match >= 0) reusable.RemoveAt(match);
                 // A null from CreateChildPM leaves that item without a row.
-                if (pm != null) childPMs.Add(pm);
+                if (pm != null) rows.Add(new KeyValuePair<T, ITreeGridItemPM>(child, pm));
             }
+            return rows;
         }
     }
 }
